The floating camera can only change position from the keyboard. A middle drag turns it, Control makes the drag roll it, and the plain wheel scales the orthographic size, but the same inputs with Shift held do nothing. Holding Shift should make the mouse move the camera: a middle drag slides it across the view so the scene follows the cursor, at an adjustable speed, and the wheel moves it forward and back. Both moves should also be callable from code, and neither may change the orientation. A drag should do only one thing, chosen when the button goes down. Existing controls keep their present feel.

The mouse handlers cover three actions today. A middle press sets Tilting when Control is down, sets Rotating when Shift is not down, and otherwise sets nothing. The wheel handler demands that Shift, Control and Alt are all up before it touches OrthographicSize. So Shift is already read in both places, but only to refuse. The only input that changes Position is OnKeyHeld, which adds an axis vector times MovementSpeed.

That is awkward in practice. To shift the view a little to one side, the user has to leave the mouse and hold a key, and each key event moves by a fixed step that takes no account of how much of the world is in view. The Shift combinations are free within this class, so I can give them a meaning without taking one away. Whether something else in the program listens to Shift with the middle button over the same view still has to be checked.

I want Shift to mean one thing throughout: the mouse moves the camera instead of turning or scaling it. With a drag, that is a slide in the view plane. With the wheel, it is a move along the forward axis. Control keeps priority over Shift on a press, because today Control with Shift already tilts, and that should stay.

The slide needs a scale. Cursor deltas are fractions of the screen, as the tilt code shows when it takes 0.5, 0.5 as the centre. OrthographicSize is probably the height of the view in world units, so multiplying the delta by it makes a full-height drag move the camera by one view height. A separate PanningSpeed factor, 1 by default, lets a user tune this. I considered reusing MovementSpeed, but it is a distance per key event, and tying the two together would mean that tuning one spoils the other.

The direction has to be opposite to the cursor so that the scene seems to follow it. A drag to the right moves the camera along Transform.Leftward. The tilt code flips Y to make it point up, so raw screen Y points down, and a downward drag must move the camera along Transform.Upward. I use the Transform axes directly with no handedness correction, because the key handler does the same with Transform.Downward, and the camera's own left and up should already be right in either basis.

Take a Shift drag with a delta of (0.1, 0.1) and an OrthographicSize of 10. Under the present lines the press sets neither flag, so the move handler falls through both branches and Position stays put. Under the new lines the press selects the slide, and the camera goes 0.1·10·1 = 1 unit to its left and 1 unit up. At size 100 the same drag covers 10 units each way, which is the proportionality the keys lack.

For the wheel, take a ScrollDelta of 100, an OrthographicSize of 10 and a ZoomingSpeed of 0.001. The plain wheel takes 1 off the size and leaves 9, today and afterwards. With Shift down, nothing happens today; afterwards the camera moves 1 unit forward and the size stays 10. Using the same step for both keeps the sign consistent, since scrolling that shrinks the size also moves the camera closer. Control or Alt still blocks the wheel altogether.

Every move must leave the orientation alone. OnKeyHeld already solves this: it writes Position while holding UpdateGuard, so the position handler's guarded block is skipped, and then calls Update, which rebuilds the rotation from the stored angles. I don't want three copies of that sequence, so it belongs in one private method that the keys, the slide and the forward move all use. For the keys the operations and their order stay the same, including the Update call when the movement is zero.

The drag state deserves a better form than a third flag. Tilting and Rotating are separate booleans, and the move handler gives Tilting precedence. If a release never arrives, a later press can leave both set, and the drag then tilts although the user asked for a turn. With three actions there would be more such combinations. One private enum value makes them exclusive, and the latest press wins. That lost-release case is the only existing drag whose result changes, and it changes to what the modifiers asked for.

The gesture is chosen on the press and kept until the middle button comes up, so letting go of Shift halfway through doesn't turn a slide into a rotation. This is how Control already behaves. The release still clears the state whichever view the cursor is over, and the move handler still ignores events over a view that shows another camera.

With three cases in OnMouseCursorMoved, the tilt arithmetic would bury the dispatch, so I move it into a private static method that returns the swept angle in radians. The computation is unchanged, including the correction for crossing the negative X axis: a previous angle of -179° and a current one of 179° still yield -2°. The conversion to degrees stays at the call to Tilt.

Pan and Dolly are public because Rotate and Tilt are, so a caller can drive every mouse action from code. Dolly takes a plain world distance rather than a scroll amount, which leaves the wheel scaling in the wheel handler. PanningSpeed gets a bound property like the other speeds, held at zero or above, so zero switches sliding off. I register it after InvertedMouse so the existing features keep their relative order. If anything stores or lists features, it will meet one more entry, and that should be checked. A test elsewhere in the program builds this camera with just a Parent in an initializer, and that keeps working since the constructor still takes no arguments.

One limit remains. The horizontal delta is probably a fraction of the width, while the scale is the height, so in a wide view the scene trails the cursor on a sideways drag at the default speed. An exact match needs the view's aspect ratio, and I would rather not guess how to obtain it. In a perspective view only objects at the depth that matches OrthographicSize can track the cursor anyway.

Tests should pin the two moves through the public methods: with size 10 and speed 1, a slide of (0.1, 0) moves Position by 1 along the camera's left and leaves Rotation equal within tolerance, and a forward move of 2 followed by one of -2 returns to the start. It is worth starting from a camera that is both turned and rolled, since a position change that bypassed the guard would drop the roll there until Update restored it. If input events can be built in a test, Control with Shift should still tilt, and a Shift wheel step should leave OrthographicSize untouched.

@@ -1,7 +1,8 @@
 /*
  * A free-flying camera steered by input. Held W/A/S/D/Q/Y keys move it along its own axes, a
- * middle-button drag turns it (yaw and pitch) or, with Control, rolls it, and the plain mouse
- * wheel scales its orthographic size. Yaw, pitch and roll are kept in degrees in bound properties,
+ * middle-button drag turns it (yaw and pitch), rolls it with Control or slides it across the view
+ * with Shift. The plain mouse wheel scales its orthographic size, and with Shift the wheel moves
+ * it along the view. Yaw, pitch and roll are kept in degrees in bound properties,
  * and Update rebuilds Rotation from them and puts Target one unit ahead of Position. The position,
  * rotation and target handlers convert outside changes back into these angles. Each of them writes
  * related properties only inside UpdateGuard.TryEnter/Exit, so those writes do not rerun the
@@ -33,6 +34,15 @@
             get => ZoomingSpeedProperty.Value;
             set => ZoomingSpeedProperty.Value = value;
         }
+        /// <summary>
+        /// Factor on the distance a sliding drag covers. At 1, a drag down the whole screen moves
+        /// the camera by one OrthographicSize.
+        /// </summary>
+        public double PanningSpeed
+        {
+            get => PanningSpeedProperty.Value;
+            set => PanningSpeedProperty.Value = value;
+        }
         public Logical InvertedMouse
         {
             get => InvertedMouseProperty.Value;
@@ -64,8 +74,19 @@
             get => YawProperty.Value;
             set => YawProperty.Value = value;
         }
-        private bool Tilting { get; set; }
-        private bool Rotating { get; set; }
+        /// <summary>
+        /// What the current middle-button drag does. It is chosen when the button goes down, so
+        /// changing the modifiers during a drag has no effect.
+        /// </summary>
+        private DragGesture Gesture { get; set; }
+
+        private enum DragGesture
+        {
+            None,
+            Rotate,
+            Tilt,
+            Pan
+        }
 
         public PropertyReal YawProperty { get; }
         public PropertyReal PitchProperty { get; }
@@ -74,6 +95,7 @@
         public IPropertyReal RotatingSpeedProperty { get; }
         public IPropertyReal ZoomingSpeedProperty { get; }
         public IPropertyLogical InvertedMouseProperty { get; }
+        public IPropertyReal PanningSpeedProperty { get; }
 
         public void Rotate(Real2 delta)
         {
@@ -89,6 +111,23 @@
             Pitch -= (InvertedMouse == Logical.True ? -delta.Y : delta.Y) * (2 * Math.PI) * (180 / Math.PI) * RotatingSpeed;
             Update();
         }
+        /// <summary>
+        /// Slides the camera across its view plane by a drag given in fractions of the screen, with
+        /// Y pointing down.
+        /// </summary>
+        public void Pan(Real2 delta)
+        {
+            // The camera moves against the cursor, so the scene appears to follow the drag. Since
+            // Y points down the screen, a downward drag raises the camera.
+            Real3 direction = Transform.Leftward * delta.X + Transform.Upward * delta.Y;
+            // Both components are scaled by the height of the view. For example, delta.Y 0.1 at
+            // size 10 and speed 1 raises the camera by 0.1·10·1 = 1.
+            MoveBy(direction * (OrthographicSize * PanningSpeed));
+        }
+        /// <summary>
+        /// Moves the camera along its view by a world distance, backward if it is negative.
+        /// </summary>
+        public void Dolly(double distance) => MoveBy(Transform.Forward * distance);
         public void Tilt(double deltaAngle)
         {
             // Roll is in degrees, and its coercion wraps the sum back into 0–360.
@@ -116,81 +155,63 @@
             else if (e.Code == KeyCode.Y)
                 movement += Transform.Downward;
 
-            // Writing Position while the guard is held skips the guarded block of
-            // HandlePositionChanged. The Update that follows, run after Exit, then rebuilds the
-            // orientation from the unchanged angles.
-            if (UpdateGuard.TryEnter())
-            {
-                Position += movement * MovementSpeed;
-                UpdateGuard.Exit();
-            }
-            Update();
+            MoveBy(movement * MovementSpeed);
         }
         protected override void OnMouseButtonPressed(MouseButtonEventArgs e)
         {
-            // Only the camera under the cursor reacts. Control with the middle button tilts, and
-            // the middle button without Shift rotates. With Shift and no Control, neither flag is
-            // set.
+            // Only the camera under the cursor reacts. Control with the middle button tilts, even
+            // if Shift is held too. Shift without Control pans, and the button alone rotates.
             if (e.HoveredView.Camera == this &&
                 e.Button == MouseButton.Middle)
             {
                 if (e.HoveredView.Keyboard.GetState(KeyModifier.Control) == KeyState.Down)
-                    Tilting = true;
-                else if (e.HoveredView.Keyboard.GetState(KeyModifier.Shift) != KeyState.Down)
-                    Rotating = true;
+                    Gesture = DragGesture.Tilt;
+                else if (e.HoveredView.Keyboard.GetState(KeyModifier.Shift) == KeyState.Down)
+                    Gesture = DragGesture.Pan;
+                else
+                    Gesture = DragGesture.Rotate;
             }
         }
         protected override void OnMouseButtonReleased(MouseButtonEventArgs e)
         {
-            // Both flags are cleared whatever view the cursor is over, so a drag that ends over
+            // The gesture is cleared whatever view the cursor is over, so a drag that ends over
             // another view still stops.
             if (e.Button == MouseButton.Middle)
-            {
-                Tilting = false;
-                Rotating = false;
-            }
+                Gesture = DragGesture.None;
         }
         protected override void OnMouseCursorMoved(MouseCursorEventArgs e)
         {
             if (e.HoveredView.Camera == this)
             {
-                if (Tilting)
+                switch (Gesture)
                 {
-                    // The cursor is taken relative to the screen centre (0.5, 0.5), with Y turned
-                    // to point up.
-                    Real2 origin = new Real2(e.ScreenPosition.X - 0.5, 0.5 - e.ScreenPosition.Y);
-                    // Removing this move's delta, with its Y flipped the same way, gives the
-                    // previous cursor position relative to the centre.
-                    Real2 delta = origin - new Real2(e.ScreenDelta.X, -e.ScreenDelta.Y);
-                    double deltaAngle1 = Math.Atan2(delta.Y, delta.X);
-                    // The angle swept around the centre from the previous cursor position to the
-                    // current one, in radians.
-                    double deltaAngle2 = Math.Atan2(origin.Y, origin.X) - deltaAngle1;
-                    // This corrects the jump where atan2 wraps at the negative X axis. For
-                    // example, a previous angle of -179° and a current one of 179° give a raw
-                    // 358°, and subtracting 360° leaves -2°.
-                    if (origin.X < 0 && Math.Sign(delta.Y) != Math.Sign(origin.Y))
-                        deltaAngle2 -= Math.PI * 2;
-
-                    // Tilt expects degrees.
-                    Tilt(deltaAngle2 * (180 / Math.PI));
+                    case DragGesture.Rotate:
+                        Rotate(e.ScreenDelta);
+                        break;
+                    case DragGesture.Tilt:
+                        // Tilt expects degrees.
+                        Tilt(GetSweptAngle(e) * (180 / Math.PI));
+                        break;
+                    case DragGesture.Pan:
+                        Pan(e.ScreenDelta);
+                        break;
                 }
-                else if (Rotating)
-                {
-                    Rotate(e.ScreenDelta);
-                }
             }
         }
         protected override void OnMouseWheelMoved(MouseWheelEventArgs e)
         {
             if (e.HoveredView.Camera == this &&
-                e.HoveredView.Keyboard.GetState(KeyModifier.Shift) == KeyState.Up &&
                 e.HoveredView.Keyboard.GetState(KeyModifier.Control) == KeyState.Up &&
                 e.HoveredView.Keyboard.GetState(KeyModifier.Alt) == KeyState.Up)
             {
-                // The change is proportional to the current size. For example, size 10,
-                // ScrollDelta 100 and ZoomingSpeed 1e-3 give 10 − 100·10·0.001 = 9.
-                OrthographicSize -= e.ScrollDelta * OrthographicSize * ZoomingSpeed;
+                // The step is proportional to the current size. For example, size 10, ScrollDelta
+                // 100 and ZoomingSpeed 1e-3 give 100·10·0.001 = 1. The plain wheel then leaves a
+                // size of 9, and with Shift the camera moves 1 forward instead.
+                double step = e.ScrollDelta * OrthographicSize * ZoomingSpeed;
+                if (e.HoveredView.Keyboard.GetState(KeyModifier.Shift) == KeyState.Up)
+                    OrthographicSize -= step;
+                else if (e.HoveredView.Keyboard.GetState(KeyModifier.Shift) == KeyState.Down)
+                    Dolly(step);
             }
         }
 
@@ -204,6 +225,40 @@
                 Target = Position + Transform.Forward;
                 UpdateGuard.Exit();
             }
+        }
+        /// <summary>
+        /// Moves the camera by a world offset and keeps its orientation.
+        /// </summary>
+        private void MoveBy(Real3 offset)
+        {
+            // Writing Position while the guard is held skips the guarded block of
+            // HandlePositionChanged. The Update that follows, run after Exit, then rebuilds the
+            // orientation from the unchanged angles.
+            if (UpdateGuard.TryEnter())
+            {
+                Position += offset;
+                UpdateGuard.Exit();
+            }
+            Update();
+        }
+        /// <summary>
+        /// The angle swept around the screen centre by a cursor move, in radians.
+        /// </summary>
+        private static double GetSweptAngle(MouseCursorEventArgs e)
+        {
+            // The cursor is taken relative to the screen centre (0.5, 0.5), with Y turned to point
+            // up.
+            Real2 current = new Real2(e.ScreenPosition.X - 0.5, 0.5 - e.ScreenPosition.Y);
+            // Removing this move's delta, with its Y flipped the same way, gives the previous
+            // cursor position relative to the centre.
+            Real2 previous = current - new Real2(e.ScreenDelta.X, -e.ScreenDelta.Y);
+            double angle = Math.Atan2(current.Y, current.X) - Math.Atan2(previous.Y, previous.X);
+            // This corrects the jump where atan2 wraps at the negative X axis. For example, a
+            // previous angle of -179° and a current one of 179° give a raw 358°, and subtracting
+            // 360° leaves -2°.
+            if (current.X < 0 && Math.Sign(previous.Y) != Math.Sign(current.Y))
+                angle -= Math.PI * 2;
+            return angle;
         }
         /// <summary>
         /// Stores the current rotation's Euler angles in degrees, so that Update rebuilds the same
@@ -276,8 +331,8 @@
 
         public CameraFloating()
         {
-            // All three angles wrap into 0–360 through Repeat. RotatingSpeed is kept at zero or
-            // above, and MovementSpeed and ZoomingSpeed at 1e-6 or above.
+            // All three angles wrap into 0–360 through Repeat. RotatingSpeed and PanningSpeed are
+            // kept at zero or above, and MovementSpeed and ZoomingSpeed at 1e-6 or above.
             YawProperty = new PropertyReal
             {
                 Caption = "Yaw",
@@ -326,6 +381,13 @@
                 Value = Logical.False
             };
             AddFeature(InvertedMouseProperty);
+            PanningSpeedProperty = new PropertyReal
+            {
+                Caption = "PanningSpeed",
+                Value = 1,
+                Coercion = x => x > 0 ? x : 0
+            };
+            AddFeature(PanningSpeedProperty);
 
             // The angles start at zero. Update builds the rotation from them, but only if a
             // Workspace is already set.
